Every date on a customer record (ID issue date, ID expiry, entry permit date, birth date, created and modified dates) is kept as a plain string, so each piece of code that needs a real date has to parse it on its own. Results then depend on the machine's regional settings, and there is no single, reliable way to ask whether a customer's identity document has expired. The customer model should let callers read these dates safely in a format they choose, and answer the expiry question directly, without changing how the record is stored or serialised.

The class is a flat data holder. Every field is a `string` auto-property with a Vietnamese summary. That includes six fields that are clearly dates: `CS_IDDATE` (ngày cấp), `CS_IDEXPIRE` (hạn sử dụng), `CS_PERMDATE` (ngày cho phép nhập cảnh), `CS_BDATE` (ngày sinh), `CS_CRDATE` (ngày tạo) and `CS_MDDATE` (ngày cập nhật). The class has no behaviour at all, and it does not import `System`, so `DateTime` is not even in reach.

Keeping the dates as strings is most likely deliberate. The record probably travels to and from a database or a service in exactly this shape, and the task forbids changing that. The cost is that any caller wanting a real date has to call `DateTime.Parse` or something like it. A bare parse uses the current culture, so "15/03/2020" reads as 15 March on a Vietnamese-locale machine and fails on an en-US one. Checking whether a certificate holder's ID is still valid is a core question for this record, and today it has no single answer.

What I want is small. The model should offer a culture-independent way to read each date field, with the caller stating the format, plus a direct expiry check for the ID document. The string properties keep their types, names and setters, so any code assigning or reading them keeps compiling and gets the same values.

I looked at adding typed properties, for example a `DateTime?` companion next to each string. The code suggests that, because everything here is a property. But a new public property on a DTO like this would most likely be picked up by whatever serialiser or mapper handles `Customer` and would show up as a new field in the wire or stored form. Methods are ignored by JSON, XML and the usual ORM mappers, so helper methods add behaviour without touching the stored shape. I therefore use `Try…` methods with an `out DateTime`, in the same pattern as `DateTime.TryParse`.

I also considered hard-coding one date format. Nothing in the class says which format the strings use. Fields like `CS_CRDATE` may well be written differently from a user-entered `CS_BDATE`. Guessing would bake in a bug, so each method takes a `format` argument. When the format is given, the helper uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. When it is null or blank, the helper falls back to `DateTime.TryParse` with the invariant culture. Either way the result no longer depends on the machine locale. That needs `System.Globalization` alongside `System`, so the file gains both `using` lines above the namespace.

All the parsing goes through one private static helper, `TryParseDate(text, format, out value)`, placed at the end of the class. It sets `value` to `default(DateTime)` first and returns false for null or whitespace input. Otherwise it trims the text and the format before parsing, because values keyed in by hand often carry stray spaces. The public methods are thin wrappers, one per date field: `TryGetIdDate`, `TryGetIdExpireDate`, `TryGetPermDate`, `TryGetBirthDate`, `TryGetCreatedDate` and `TryGetModifiedDate`. Each wrapper sits just after the property or group of properties it reads, so anyone scanning the file sees the helper next to its field.

The expiry check is `IsIdExpired(DateTime asOf, string format)`, and it returns `bool?`. A plain `bool` would force me to decide whether an unreadable or empty expiry counts as expired or valid, and either choice would quietly mislead a caller. A null result means "cannot tell" and leaves that policy to the caller. The comparison is `expire.Date < asOf.Date`, so a document is still valid on its expiry day and any time of day in `asOf` is ignored. I take `asOf` as a parameter instead of reading `DateTime.Now` inside, so the check can be tested and used for a historical date, such as the date a certificate was issued.

Here is an example. Take `CS_IDEXPIRE = "15/03/2020"`. Today the model can do nothing with it, and a caller running `DateTime.Parse` on an en-US machine gets a `FormatException`. With the new helpers, `IsIdExpired(new DateTime(2021, 1, 1), "dd/MM/yyyy")` parses 15 March 2020 and returns true. With `asOf` = 15 March 2020 it returns false, because the two dates are equal and the comparison is strict. With `format` null, the invariant fallback reads month 15, fails, and the method returns null instead of throwing.

A second example is `CS_BDATE = " 1990-07-04 "` with surrounding spaces. `TryGetBirthDate("yyyy-MM-dd", out d)` trims the value and returns true with 4 July 1990. `TryGetBirthDate(null, out d)` also succeeds, because the invariant culture accepts ISO dates. If `CS_BDATE` is null or empty, both calls return false and `d` is `default(DateTime)`.

On edge cases: a null `format` does not throw, since `string.IsNullOrWhiteSpace` handles it before `Trim` is called. A format that does not match the value just yields false. `DateTimeStyles.None` keeps the parsed `Kind` as unspecified, which fits plain calendar dates. I do not add time-zone handling, because nothing in the record points to times being meaningful.

I also update the class summary. Once these methods exist, "stores Customer data" no longer fully describes the class, so the summary should say that it also helps read the date fields. Nothing else in the class changes. `ISDELETE`, `CS_TYPE` and the other codes stay strings with no helpers, because their encodings are not visible from this class and guessing them would be worse than leaving them alone.

The code keeps the file's existing style: four-space indentation, Vietnamese XML doc comments with `<param>` and `<returns>` where useful, braces on their own lines, and explicit `out` variables declared up front rather than newer inline declarations. That way it compiles on whatever C# level the project targets.

Tests should pin down a few things. Each wrapper reads its own field and not a neighbour's; a copy-paste slip between `CS_IDDATE` and `CS_IDEXPIRE` is the most likely mistake. An exact format parses regardless of `CultureInfo.CurrentCulture`, which can be checked by running under an en-US and a vi-VN current culture. Null, empty and whitespace strings return false. `IsIdExpired` returns true the day after expiry, false on the day itself, and null when the field cannot be read.

The only thing callers will notice is the new public methods. Existing property reads and writes, their values, and the serialised form of `Customer` all stay as they are.

@@ -1,7 +1,10 @@
+using System;
+using System.Globalization;
+
 namespace SolraVia.Model
 {
     /// <summary>
-    /// Thông tin lưu trữ dữ liệu Customer
+    /// Thông tin lưu trữ dữ liệu Customer, kèm các hàm hỗ trợ đọc trường ngày tháng
     /// </summary>
     public class Customer
     {
@@ -53,6 +56,44 @@
         /// Hạn sử dụng
         /// </summary>
         public string CS_IDEXPIRE { get; set; }
+
+        /// <summary>
+        /// Đọc ngày cấp (CS_IDDATE) theo định dạng chỉ định
+        /// </summary>
+        /// <param name="format">Định dạng ngày, ví dụ "dd/MM/yyyy"; để trống thì đọc theo định dạng chuẩn</param>
+        /// <param name="value">Ngày cấp đọc được</param>
+        /// <returns>true nếu đọc được ngày cấp</returns>
+        public bool TryGetIdDate(string format, out DateTime value)
+        {
+            return TryParseDate(CS_IDDATE, format, out value);
+        }
+
+        /// <summary>
+        /// Đọc hạn sử dụng (CS_IDEXPIRE) theo định dạng chỉ định
+        /// </summary>
+        /// <param name="format">Định dạng ngày, ví dụ "dd/MM/yyyy"; để trống thì đọc theo định dạng chuẩn</param>
+        /// <param name="value">Hạn sử dụng đọc được</param>
+        /// <returns>true nếu đọc được hạn sử dụng</returns>
+        public bool TryGetIdExpireDate(string format, out DateTime value)
+        {
+            return TryParseDate(CS_IDEXPIRE, format, out value);
+        }
+
+        /// <summary>
+        /// Kiểm tra giấy tờ tùy thân đã hết hạn tại thời điểm chỉ định hay chưa
+        /// </summary>
+        /// <param name="asOf">Thời điểm kiểm tra</param>
+        /// <param name="format">Định dạng ngày của CS_IDEXPIRE</param>
+        /// <returns>true nếu đã hết hạn, false nếu còn hạn, null nếu không đọc được hạn sử dụng</returns>
+        public bool? IsIdExpired(DateTime asOf, string format)
+        {
+            DateTime expire;
+            if (!TryGetIdExpireDate(format, out expire))
+            {
+                return null;
+            }
+            return expire.Date < asOf.Date;
+        }
         /// <summary>
         /// Số cho phép nhập cảnh
         /// </summary>
@@ -61,6 +102,17 @@
         /// Ngày cho phép nhập cảnh
         /// </summary>
         public string CS_PERMDATE { get; set; }
+
+        /// <summary>
+        /// Đọc ngày cho phép nhập cảnh (CS_PERMDATE) theo định dạng chỉ định
+        /// </summary>
+        /// <param name="format">Định dạng ngày, ví dụ "dd/MM/yyyy"; để trống thì đọc theo định dạng chuẩn</param>
+        /// <param name="value">Ngày cho phép nhập cảnh đọc được</param>
+        /// <returns>true nếu đọc được ngày cho phép nhập cảnh</returns>
+        public bool TryGetPermDate(string format, out DateTime value)
+        {
+            return TryParseDate(CS_PERMDATE, format, out value);
+        }
         /// <summary>
         /// Mã số thuế
         /// </summary>
@@ -69,6 +121,17 @@
         /// Ngày sinh
         /// </summary>
         public string CS_BDATE { get; set; }
+
+        /// <summary>
+        /// Đọc ngày sinh (CS_BDATE) theo định dạng chỉ định
+        /// </summary>
+        /// <param name="format">Định dạng ngày, ví dụ "dd/MM/yyyy"; để trống thì đọc theo định dạng chuẩn</param>
+        /// <param name="value">Ngày sinh đọc được</param>
+        /// <returns>true nếu đọc được ngày sinh</returns>
+        public bool TryGetBirthDate(string format, out DateTime value)
+        {
+            return TryParseDate(CS_BDATE, format, out value);
+        }
         /// <summary>
         /// Quốc tịch
         /// </summary>
@@ -137,6 +200,28 @@
         /// Ngày cập nhật
         /// </summary>
         public string CS_MDDATE { get; set; }
+
+        /// <summary>
+        /// Đọc ngày tạo (CS_CRDATE) theo định dạng chỉ định
+        /// </summary>
+        /// <param name="format">Định dạng ngày; để trống thì đọc theo định dạng chuẩn</param>
+        /// <param name="value">Ngày tạo đọc được</param>
+        /// <returns>true nếu đọc được ngày tạo</returns>
+        public bool TryGetCreatedDate(string format, out DateTime value)
+        {
+            return TryParseDate(CS_CRDATE, format, out value);
+        }
+
+        /// <summary>
+        /// Đọc ngày cập nhật (CS_MDDATE) theo định dạng chỉ định
+        /// </summary>
+        /// <param name="format">Định dạng ngày; để trống thì đọc theo định dạng chuẩn</param>
+        /// <param name="value">Ngày cập nhật đọc được</param>
+        /// <returns>true nếu đọc được ngày cập nhật</returns>
+        public bool TryGetModifiedDate(string format, out DateTime value)
+        {
+            return TryParseDate(CS_MDDATE, format, out value);
+        }
         /// <summary>
         /// Cá nhân/Tổ chức
         /// </summary>
@@ -189,5 +274,27 @@
         /// Số serial chứng thư số
         /// </summary>
         public string CER_SERIAL { get; set; }
+
+        /// <summary>
+        /// Đọc chuỗi ngày tháng theo định dạng chỉ định, không phụ thuộc ngôn ngữ máy
+        /// </summary>
+        /// <param name="text">Chuỗi ngày tháng</param>
+        /// <param name="format">Định dạng ngày; để trống thì đọc theo định dạng chuẩn</param>
+        /// <param name="value">Ngày đọc được</param>
+        /// <returns>true nếu đọc được ngày</returns>
+        private static bool TryParseDate(string text, string format, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
+            return DateTime.TryParseExact(text, format.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
